Once a profile lookup by nickname or user id has been started, the caller has no way to call it off. A screen that closes while the service is still answering gets its success or failure callback anyway, and a nickname lookup goes on to send its second request for a result nobody wants. Let callers abandon a lookup they started: after that, neither callback may be called, no follow-up request may go out, and the callbacks should not be kept alive until the service answers. Callers that never abandon a lookup must see the same behaviour as today.

Both public entry points, GetByNickname and GetByUserId, return void. They take the two callbacks, capture them in an anonymous delegate and pass that delegate to the service along with TIMEOUT, which is 60f. From then on the caller holds nothing that refers to the work it started. If it loses interest, its only defence is a flag of its own, checked inside every callback.

The nickname route makes this worse, because it is two requests in a row. OnSearchForPlayerResponse takes the first player of an Ok result and calls GetByUserId with that id, and each request carries the same timeout value. If that value is in seconds, which is probable, a slow service can deliver a callback close to two minutes after the player typed the name. A flag in the caller could silence the callback, but it could not stop the second request, since that decision is made in here. So the ability to abandon a lookup belongs in this class.

PlayerProfileDialog calls GetByUserId, and a dialog is exactly the kind of caller that can go away before the answer arrives. I have not checked what its callbacks touch, but they probably update the dialog's own widgets. Adopting the new ability there is a separate step. What matters now is that its existing call keeps compiling and gets the same callbacks.

My plan is for both entry points to return a small Lookup object with a Cancel method. The object owns the two callbacks, and the private handlers receive it in place of the separate pair. A single object can follow a nickname lookup through both of its requests, so the caller cancels one thing whichever stage the work has reached. Changing void to a returned object leaves an ordinary call statement valid, because the result can simply be ignored. The one form that would break is passing either method itself as a void delegate, which I consider unlikely but worth a quick search across the program.

I considered cancelling by user id, or a static method that drops everything in progress. Either would let one screen cancel another screen's lookup when both ask about the same player, and the static version needs a registry to maintain. An additional parameter holding a "still wanted" predicate would work too, but it pushes the bookkeeping back to every caller and keeps the captured objects reachable. I also do not try to abort the network call itself. I know of no service call for that, so the request already sent runs its course and its answer is discarded.

For the chain to share one object, the search handler can no longer go through the public GetByUserId, which would create a second Lookup the caller never sees. I therefore move the body of the id lookup into a private StartIdLookup that takes the existing object. GetByUserId creates a Lookup, starts it and returns it, and the search handler passes along the one it already has. The local player check stays at the top of that shared body, so a nickname that resolves to the local player still gets the GetLocal result without an attribute request.

Take a nickname that resolves to player id "42", with the screen closed before the search answers. Under the present lines, the Ok result leads to GetByUserId("42", onSuccess, onFail), attributes are requested, and one of the callbacks finally runs against a closed screen. Under the new lines, Cancel has set IsCancelled, the search handler returns at its first statement, no attribute request is sent and neither callback runs. Without a Cancel call, the same "42" goes to StartIdLookup and ends in the same callback as before.

The local player is the awkward case. Its success callback runs synchronously inside GetByUserId, so it has already finished by the time the caller receives the Lookup. Cancelling then has no effect, which is right, since nothing is left to stop. A caller must not assume its variable is assigned while that callback is running, and I say so in the comment beside the check.

The attribute handler has a subtlety in its try block. It covers the success callback as well as the parsing, so a callback that throws is logged and then followed by the failure callback. I keep that as it is for ordinary lookups. But a success callback may cancel its own lookup and then throw, and a promise that nothing runs after Cancel has to hold there too. That is why Fail tests IsCancelled itself, while the exception is still logged. Succeed needs no such test, because both handlers return early on a cancelled lookup and the local path follows directly from a fresh or just-checked one.

Cancel also sets both callback fields to null. The service keeps its delegate until it answers or times out, and that delegate now captures the Lookup instead of the callbacks, so clearing the fields releases whatever screen they belong to. Calling Cancel twice, or after completion, is harmless. There is no locking: I assume the service answers on the same thread that runs the interface, which is probable but should be confirmed.

Tests need a stand-in for the service that holds responses until told to deliver them. They should pin that cancelling before the search answer sends no attribute request, that cancelling before the attribute answer silences both outcomes, and that a callback which cancels and then throws is not followed by failure. Next to those, an uncancelled lookup should still reach success on Ok, failure on any other status, and failure after a throwing success callback.

@@ -5,6 +5,8 @@
  * local player skips the network and returns an object that reads live game state; other ids
  * request the attributes listed in UserProfileDataCGS.AttributeNames and parse them into a
  * UserProfileDataCGS.
+ * Both ways return a Lookup, which the caller can cancel; after that neither callback is called
+ * and a nickname lookup does not go on to its id lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,73 +21,126 @@
         /// </summary>
         private const float TIMEOUT = 60f;
  
-        public static void GetByNickname(string nickname, Action<IUserProfileData> onSuccess, Action onFail)
+        public static Lookup GetByNickname(string nickname, Action<IUserProfileData> onSuccess, Action onFail)
         {
+            Lookup lookup = new Lookup(onSuccess, onFail);
             zenmetor.Gluon.Gluon.Instance.SearchForPlayers(PlayerCredentialType.Nickname,
                 new List<string>() { nickname }, 1, delegate(SearchForPlayersMessage deleg)
                 {
-                    OnSearchForPlayerResponse(deleg, onSuccess, onFail);
+                    OnSearchForPlayerResponse(deleg, lookup);
                 }, TIMEOUT);
+            return lookup;
         }
 
-        public static void GetByUserId(string userId, Action<IUserProfileData> onSuccess, Action onFail)
+        public static Lookup GetByUserId(string userId, Action<IUserProfileData> onSuccess, Action onFail)
         {
-            // For the local player, onSuccess runs synchronously, before this method returns.
+            Lookup lookup = new Lookup(onSuccess, onFail);
+            StartIdLookup(userId, lookup);
+            return lookup;
+        }
+
+        private static void StartIdLookup(string userId, Lookup lookup)
+        {
+            // For the local player, onSuccess runs synchronously, before this method returns. A
+            // caller of GetByUserId therefore receives its Lookup only after onSuccess has run.
             if (userId == zenmetor.Gluon.Gluon.Instance.playerInfo.playerId)
             {
-                onSuccess(GetLocal());
+                lookup.Succeed(GetLocal());
                 return;
             }
 
             zenmetor.Gluon.Gluon.Instance.GetAttributesForPlayers(
                 new List<string>() { userId }, UserProfileDataCGS.AttributeNames, delegate(GetAttributesForPlayersMessage deleg)
             {
-                OnGetAttributesForPlayersResponse(deleg, onSuccess, onFail);
+                OnGetAttributesForPlayersResponse(deleg, lookup);
             }, TIMEOUT);
         }
 
         private static IUserProfileData GetLocal()
             { return new UserProfileDataLocal(); }
 
-        private static void OnSearchForPlayerResponse(SearchForPlayersMessage message, Action<IUserProfileData> onSuccess, Action onFail)
+        private static void OnSearchForPlayerResponse(SearchForPlayersMessage message, Lookup lookup)
         {
+            if (lookup.IsCancelled)
+                return;
+
             // An Ok search result is expected to hold at least one player; only the first one is
             // used, because the search was limited to one result.
             if (message.response.status == PlayerCredentialValidationResult.Ok)
-                GetByUserId(message.response.players[0].playerId, onSuccess, onFail);
+                StartIdLookup(message.response.players[0].playerId, lookup);
             else
             {
                 ProcessError(message.response.description);
-                onFail();
+                lookup.Fail();
             }
         }
 
-        private static void OnGetAttributesForPlayersResponse(GetAttributesForPlayersMessage message, Action<IUserProfileData> onSuccess, Action onFail)
+        private static void OnGetAttributesForPlayersResponse(GetAttributesForPlayersMessage message, Lookup lookup)
         {
+            if (lookup.IsCancelled)
+                return;
+
 			if (message.response.status == PlayerAttributeRequestResult.Ok)
 			{
                 // The try block also covers onSuccess itself, so an exception thrown by the
                 // caller's callback is logged and followed by onFail, even though onSuccess has
-                // already started.
+                // already started. Only a callback that cancelled the lookup gets no onFail.
                 try
                 {
-                    onSuccess(new UserProfileDataCGS(message.response.playerAndAttributesList[0].attributes));
+                    lookup.Succeed(new UserProfileDataCGS(message.response.playerAndAttributesList[0].attributes));
                 }
                 catch (Exception e)
                 {
                     Zenmetor.Crittercism.Crittercism.LogHandledException(e);
-                    onFail();
+                    lookup.Fail();
                 }
 			}
 			else
 			{
                 ProcessError(message.response.description);
-                onFail();
+                lookup.Fail();
 			}
         }        
 
         private static void ProcessError(string errorString)
         {
+        }
+
+        /// <summary>
+        /// One profile lookup, followed through both requests when it starts from a nickname.
+        /// </summary>
+        public class Lookup
+        {
+            private Action<IUserProfileData> onSuccess;
+            private Action onFail;
+
+            public bool IsCancelled { get; private set; }
+
+            internal Lookup(Action<IUserProfileData> onSuccess, Action onFail)
+            {
+                this.onSuccess = onSuccess;
+                this.onFail = onFail;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                // The service holds on to this object until it answers; the callbacks need not wait.
+                onSuccess = null;
+                onFail = null;
+            }
+
+            internal void Succeed(IUserProfileData profile)
+            {
+                onSuccess(profile);
+            }
+
+            internal void Fail()
+            {
+                // onSuccess may have cancelled the lookup before it threw.
+                if (!IsCancelled)
+                    onFail();
+            }
         }
 
         /// <summary>
